In the recipients group dialog, the rule that sizes the page to fit every matching receiver sits in the link's click handler, apart from the method that loads the grid. The handler also fetches the selector's filter again for each step, and the constructor calls an initialiser that does nothing. Please bring the load logic together and drop the dead step, leaving what users see unchanged.

Showing receivers is one operation, but today it is spread over two methods. The click handler asks the selector's filter for its related data, sets the page size from the count of matching IDs when that data is a FilterEntity, and then calls LoadReceivers, which only passes the filter to LoadCustomers and puts the result into ugRecievers. LoadReceivers therefore relies on a preparation step that nothing in its signature or body mentions. Anyone calling it from elsewhere in the class would load with whatever page size the filter happened to carry. Separately, the constructor calls CustomSelectorInit, whose body is empty, so a reader follows that call for nothing.

I move the page size rule into LoadReceivers, ahead of the grid load, and let it work on x_Filter. The handler is then the single call it already ends with, and the filter is read from the selector once instead of up to three times. I also considered keeping the rule in the handler and storing the filter in a local there. That removes the repeated reads but leaves the loader dependent on its caller. Dropping the parameter and reading FilterSelector inside the loader is possible too, but the parameter already exists and keeps the method's input explicit. CustomSelectorInit is private and empty, so it goes together with its call.

The one point that deserves care is the single read. At present the page size is set on one read of FilterSelector.Filter and the load uses a later read. The existing comment says the following load brings every match in one page, which only holds if both reads give the same object, so the selector probably returns a stored instance. I would still check its getter. If it built a fresh list on each read, the page size would be lost today and would start to take effect with my version.

With a filter whose related data is a FilterEntity matching 250 IDs, the present handler sets PageSize to 250 and then loads; the new LoadReceivers sets PageSize to 250 on x_Filter and then loads. When the related data is not a FilterEntity, the cast gives null under both versions, the ID query is skipped, and the page size the filter already has is used. No matches gives a page size of 0 in both. A null filter fails on the same GetRelatedData call, only one method deeper. The page size also remains on the filter after the load, as it does now, and I state that in the summary because the loader now modifies its argument.

A test should pin the order and the condition: the page size equals the ID count before customers are loaded, and it is untouched when the related data is of another type. Since the helpers are called statically, that probably needs a database or a manual check of the dialog. Opening the dialog once also confirms that construction works without the empty step.

@@ -31,22 +31,27 @@
         public FAddRecipientsGroupPane()
         {
             InitializeComponent();
-
-            CustomSelectorInit();
         }
 
         #endregion
 
         #region Load
 
+        /// <summary>
+        /// Sizes the page of x_Filter to its matches and fills the grid with the matching customers.
+        /// x_Filter must not be null, because it is dereferenced; the page size is set on x_Filter
+        /// itself, so it stays set after the load.
+        /// </summary>
         private void LoadReceivers(LLBLGenFilterList x_Filter)
         {
+            var receivers = x_Filter.GetRelatedData() as FilterEntity;
+            // Sets the page size to the number of matching IDs, so the load below brings every
+            // match in one page; for example, 250 matching IDs give a page size of 250. If the
+            // related data is not a FilterEntity, the page size stays as it was.
+            if (receivers != null)
+                x_Filter.FilterGroup.PageSize = EbayuserHelper.LoadAllIDs(receivers).Count;
+
             UltraGridDirect.LoadUltraGrid(EbayuserHelper.LoadCustomers(x_Filter), ugRecievers, false);
-        }
-
-        private void CustomSelectorInit()
-        {
-            
         }
 
         /// <summary>
@@ -88,12 +93,6 @@
 
         private void lnkShowReceivers_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
         {
-            var receivers = FilterSelector.Filter.GetRelatedData() as FilterEntity;
-            // Sets the page size to the number of matching IDs, so the following load brings every
-            // match in one page; for example, 250 matching IDs give a page size of 250. If the
-            // related data is not a FilterEntity, the page size stays as it was.
-            if (receivers != null)
-                FilterSelector.Filter.FilterGroup.PageSize = EbayuserHelper.LoadAllIDs(receivers).Count;
             LoadReceivers(FilterSelector.Filter);
         }
 
